When an attachment cannot be added to a task just created in Exchange, the other attachments are given up too. The entry is reported as a plain failure with no hint that the task exists, and a repeated id in the same run creates it again. A bad attachment should cost only itself. The remaining ones should still be added, the created task should count as present from then on, and its 500 result should say that it was created, how many attachments are missing, which ones and why. If any tasks are incomplete, the run should end with a status message giving their number.

The task is created first and its attachments follow, because CreateAttachment needs the identifier that CreateItem returns. That order is forced. What is not forced is how the present code treats everything after CreateItem as one unit. It gathers all attachments into a list, sends the list in a single CreateAttachment call, and only then stores createdEvent in the scanner's task table. An exception anywhere in that stretch jumps to the catch, which reports 500 with ex.Message.

Three things go wrong there. The good attachments are lost along with the bad one, at least when the failure comes up while the list is being built. The task is already in Exchange, yet the result reads like a task that was never created. And the table assignment is skipped, so the duplicate check that the comment refers to does not know about the item, and a second entry with the same id in this run creates a second copy.

Take a task with id A1 and three attachments of 1000, 2500 and 400 bytes, where the server refuses the second, plan.pdf, with the message "too large". Today the loop raises MessageSize by 3900, the one CreateAttachment call throws, and the user gets a 500 that says only "too large". Whether the first attachment was stored depends on how the service handles a list, which I would have to check. A1 is in Exchange and missing from the table.

With the new behaviour A1 goes into the table as soon as CreateItem returns. The 1000-byte attachment is sent, plan.pdf fails, and the 400-byte one is sent anyway. The result is still a 500, but it reads "Created, but 1 of 3 attachments could not be added: plan.pdf (too large)". If A1 turns up again in the run, the table already holds it.

A second case never gets as far as the server. If an attachment has no content, reading attachment.Content.Length throws inside the loop today, after the task exists and before anything has been sent, so even healthy attachments are dropped. I read the length at the start of each attachment's own try block, before calling the service. An empty one is then recorded as a failure without a send, and the loop moves on to the next.

The obvious alternative is to remove the created task when an attachment fails, so that 500 really means nothing was created. I decide against it. The code here uses only CreateItem and CreateAttachment on the service, and a delete can itself fail and leave the same ambiguity. It would also throw away a usable task because of one file. Keeping the task and stating plainly what is missing serves someone migrating data better.

Another option is to keep the single call and fall back to sending one by one only if it throws. That is cheaper in the normal case, but if the first call stores some attachments before failing, the second pass adds them twice. Sending each attachment in its own list of one avoids that. The price is more calls for tasks with many attachments, and when the connection is down each attachment fails in turn instead of the whole set failing once. I accept that, since correctness per file is the point here.

The result code needs a decision. Reporting 200 for an incomplete task would hide lost data, and a new code might mean nothing to whatever reads the results. These cases already come out as 500 today, so I keep 500 and use the same ProcessResults form as the catch, without an import message. Only the text changes, and the text is what tells a partial import apart from a total failure.

MessageSize now grows only after an attachment has actually been accepted. When all succeed, the total is the same as before: attachments of 1000 and 2500 bytes still add 3500. When one fails, the size goes no further, because the incomplete result carries no import message. The successful path keeps its 200 result, and the debug line with the attachment count still appears only when there are attachments.

The sending loop moves into a helper that receives the send operation as a delegate. That keeps the call to CreateAttachment next to createdEvent, where the identifier is known, and leaves the helper to deal with isolating failures and collecting their descriptions. The report for an incomplete task gets its own small method, so the main path reads as create, record, attach, and then either report the shortfall or report success.

Failures spread over a long run are easy to overlook, so I also count incomplete tasks and, when the count is above zero, give one last status message such as "Calendar items imported, 2 without all attachments". It uses MigrationState.InProgress, the state that the importing message already has, because other work probably follows this importer. The counter is set to zero at the start of each ImportCalendarItems call, so reusing an instance does not carry an old number over.

For callers, the constructor and ImportCalendarItems keep their signatures. ExchangeWSUserImporter creates the importer with its configuration and exchange service and then calls ImportCalendarItems with its statistics object, and that still compiles and runs as it does now. What it can notice is the additional status message on runs with incomplete tasks, and the more informative text in those 500 results.

One limit remains. Once a task is in the table, a repeated entry is treated as present, and the missing attachments are not tried again. A later run probably finds the task through the folder scan too. That makes it all the more important that the result names the files, since someone may have to add them by hand. The catch still covers a failing CreateItem, and its comment has to stop claiming attachment failures.

Tests should use a service stand-in that refuses a chosen file. With three attachments and the middle one refused, I would pin that the first and third are sent, that exactly one 500 is reported with the count and file name, and that the task table holds the id. Further cases are a repeated id after such a failure leading to no second CreateItem, an attachment without content placed before a good one, and all attachments succeeding with a 200, the full size and no closing message. A failing CreateItem should still give the plain 500 and leave the counter alone.

@@ -3,9 +3,10 @@
  * user's local database and each is loaded as an InternalTask. A target folder is resolved by the
  * item's CalendarName, and the item is created there unless the folder scanner already knows its
  * id or metadata id. Every outcome is reported through ItemResultsHelper.ProcessResults with code
- * 200 for created, 201 for already present and 500 for failure. The scanner's task table is
- * updated after each creation, so later entries with the same id in one run are reported as
- * present.
+ * 200 for created, 201 for already present and 500 for failure. Attachments are sent one by one
+ * once the item exists; if some cannot be added the item is kept and its 500 result names them.
+ * The scanner's task table is updated right after each creation, so later entries with the same
+ * id in one run are reported as present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     protected mireza.Migration.ExchangeWS.ExchangeService ExchangeClient;
     protected ExchangeFolderScanner FolderResolver;
     private string userDbName;
+    /// <summary>
+    /// Number of tasks in the current run that were created without all of their attachments.
+    /// </summary>
+    private int incompleteItems;
 
     public CalendarItemImporter(Configuration config, mireza.Migration.ExchangeWS.ExchangeService exchangeClient, string userDbName, ExchangeFolderScanner folderResolver
         , CategoryManager categoryManager) : base(config)
@@ -41,6 +46,7 @@
     {
         logger.Debug(nameof( ImportCalendarItems ));
         InternalTask item;
+        incompleteItems = 0;
         IDbAccess localRepository = DbAccessFactory.Create( configuration, typeof( InternalTask ) , userDbName, true, false, false);
         // The table name comes from the resource lookup; each entry only supplies the Id used to
         // load the full item.
@@ -72,6 +78,56 @@
 
             ProcessCalendarEntry( item, status, localRepository, calendarId );
         }
+
+        // Single results are easy to overlook in a long run, so the total is stated at the end.
+        if( incompleteItems > 0 )
+        {
+            status.UpdateStatus( string.Format( "Calendar items imported, {0} without all attachments", incompleteItems )
+                , MigrationState.InProgress );
+        }
+    }
+
+    /// <summary>
+    /// Sends the attachments of a created task one at a time, so that a failing one does not
+    /// affect the others. Returns a description of each attachment that could not be added.
+    /// </summary>
+    private List<string> AddAttachments( mireza.Migration.Core.InternalTask inetTask, TaskItemConverter exEvent
+        , Action<IList<Independentsoft.Exchange.Attachment>> send )
+    {
+        List<string> failures = new List<string>( );
+        for( int i = 0; i < inetTask.Attachments.Count; i++ )
+        {
+            mireza.Migration.Core.ItemAttachment attachment = inetTask.Attachments[ i ];
+            try
+            {
+                // Read first, so an attachment without content fails before anything is sent.
+                int size = attachment.Content.Length;
+                send( new List<Independentsoft.Exchange.Attachment> { new FileAttachment( attachment.Content, attachment.FileName ) } );
+                // MessageSize grows by the byte length of each accepted attachment, so two
+                // attachments of 1000 and 2500 bytes add 3500 to the reported size.
+                exEvent.MessageSize += size;
+            }
+            catch( Exception ex )
+            {
+                failures.Add( string.Format( "{0} ({1})", attachment.FileName, ex.Message ) );
+            }
+        }
+        return failures;
+    }
+
+    /// <summary>
+    /// Reports a task that exists in Exchange but lacks some of its attachments.
+    /// </summary>
+    private void ReportIncompleteItem( mireza.Migration.Core.InternalTask inetTask, List<string> failures, IUserStatistics status, mireza.Common.IDbAccess localRepository )
+    {
+        incompleteItems++;
+        string message = string.Format( "Created, but {0} of {1} attachments could not be added: {2}"
+            , failures.Count, inetTask.Attachments.Count, string.Join( "; ", failures.ToArray( ) ) );
+        ItemResultsHelper.ProcessResults( configuration, localRepository, status,
+            new BatchResult[ ]{new BatchResult( inetTask.Id, 500
+            , message, string.Format(ResourceTextLookup.LookupString( -1681631053 ), inetTask.Title), null,null)},
+            MessageType.Appointment
+            , userDbName );
     }
 
     private void ProcessCalendarEntry( mireza.Migration.Core.InternalTask inetTask, IUserStatistics status, mireza.Common.IDbAccess localRepository, FolderId calendarId )
@@ -92,7 +148,6 @@
             else
             {
                 logger.Debug( "Creating event {0}", inetTask.Id );
-                int i;
                 TaskItemConverter exEvent = TaskItemConverter.FromInternalTask( configuration, inetTask );
                 // Categories are only registered for import platforms newer than Exchange 2007.
                 if( PlatformVersionHelper.IsExchangeWSImportVersionNewerThan2007( configuration.MigrationPlatformImport ) )
@@ -100,29 +155,24 @@
                     AddCategories( inetTask.Categories, null );
                 }
 
-                IList<Independentsoft.Exchange.Attachment> attachments;
-                mireza.Migration.Core.ItemAttachment attachment;
                 // The item is created before its attachments because CreateAttachment needs the
                 // created item's identifier.
                 var createdEvent = ExchangeClient.CreateItem( exEvent.GetTask( ), calendarId, 0 );
+                // Recording the new item under its id makes the duplicate check above skip it if
+                // the same id appears again. This comes before the attachments because the item
+                // exists even if one of them fails.
+                FolderResolver.GetTaskTable( )[ inetTask.Id ] = createdEvent;
                 if( inetTask.Attachments.Count > 0 )
                 {
-                    attachments = new List<Independentsoft.Exchange.Attachment>( );
-                    for( i = 0; i < inetTask.Attachments.Count; i++ )
+                    logger.Debug( "Creating {0} attachments", inetTask.Attachments.Count );
+                    List<string> failures = AddAttachments( inetTask, exEvent
+                        , list => ExchangeClient.CreateAttachment( list, createdEvent, 0 ) );
+                    if( failures.Count > 0 )
                     {
-                        attachment = inetTask.Attachments[ i ];
-
-                        attachments.Add( new FileAttachment( attachment.Content, attachment.FileName ) );
-                        // MessageSize grows by each attachment's byte length, so two attachments
-                        // of 1000 and 2500 bytes add 3500 to the size reported below.
-                        exEvent.MessageSize += attachment.Content.Length;
+                        ReportIncompleteItem( inetTask, failures, status, localRepository );
+                        return;
                     }
-                    logger.Debug( "Creating {0} attachments", attachments.Count );
-                    ExchangeClient.CreateAttachment( attachments, createdEvent, 0 );
                 }
-                // Recording the new item under its id makes the duplicate check above skip it if
-                // the same id appears again.
-                FolderResolver.GetTaskTable( )[ inetTask.Id ] = createdEvent;
                 ItemResultsHelper.ProcessResults( configuration, localRepository, status,
                     new BatchResult[ ]{ new BatchResult( inetTask.Id, 200
                         , ResourceTextLookup.LookupString( -1681628565 ), string.Format(ResourceTextLookup.LookupString( -1681631053 ), inetTask.Title),null,null)},
@@ -133,8 +183,8 @@
         }
         catch( Exception ex )
         {
-            // Any failure after folder resolution, including in item or attachment creation, is
-            // reported as 500 without an import message.
+            // Any other failure after folder resolution, including in item creation, is reported
+            // as 500 without an import message. AddAttachments handles failing attachments itself.
             ItemResultsHelper.ProcessResults( configuration, localRepository, status,
                 new BatchResult[ ]{new BatchResult( inetTask.Id, 500
                 , ex.Message, string.Format(ResourceTextLookup.LookupString( -1681631053 ), inetTask.Title), null,null)},
